Every time a translated label is shown, `OnEnable` runs `setLabel` again, even when the text has not changed since the last showing. `setLabel` resets the label to its base font size, assigns the text and measures the width. When a width limit is set, it then shrinks the font again to the same size as before. Screens that are toggled often, or callers that repeat the same text, pay for this relayout each time for nothing. A repeated call with unchanged text and limit should leave the label as it is. Any real change must still fit exactly as it does today.

`setLabel` always does the full fitting sequence. It upper-cases the text if `upperCase` is set, assigns `_fontSize` to `_label.fontSize`, assigns the text, and returns at once when `maxWidth` is zero or less. Otherwise it reads `_label.width` and, if that exceeds `maxWidth`, sets the font size a second time, scaled by the overshoot ratio. `OnEnable` calls `setLabelRes` on every enable, so each time the object is shown the same translation goes through the same reset, measure and shrink. NGUI marks the widget dirty for each font size change and has to lay the text out to answer the width query. That work is wasted when nothing has changed.

Take the example in the existing comment: a base of 30, `maxWidth` 200 and a measured width of 250. The first call ends at font size 24. On the next enable the current code sets 30, sets the same text, measures 250 again and sets 24 again. The label flips size twice and is measured once, only to end where it started. After the change, the second call sees the same text, the same `maxWidth` of 200, the label still holding that text, and a font size still at 24. It returns before touching anything. If the first call had a `maxWidth` of 0, the label stays at 30 and a repeat also returns early.

The fix is to remember what the last fit produced: the text actually applied (after upper-casing), the `maxWidth` in force, and the font size the label ended with. A private helper records these three at both exits of `setLabel`: the early return for a disabled limit and the normal end. At the top of `setLabel`, after the upper-case step, the call returns early only when all of the following hold. A previous result exists. The new text equals it. `maxWidth` is unchanged. `_label.text` still equals the text. `_label.fontSize` still equals the recorded size.

I check the label's own text and font size rather than trusting the cache alone, because other code may write to the `UILabel` directly. If it does, the mismatch sends the call down the full path. At worst this costs one ordinary fit, never a stale result. I also compare the text after upper-casing, so toggling `upperCase` between calls with the same key counts as a change. Tests do something close to this: they set `upperCase` and then call `setLabelRes`, though with a different key.

I considered caching on the resource key in `setLabelRes` instead. That would miss direct `setLabel` callers, such as the good-job screen's level label. It would also not notice a change in `maxWidth` or `upperCase` made between calls. Keying on the final text inside `setLabel` covers both entry points. Skipping the translation lookup itself is not worth it, since it is a single dictionary read.

`clear` resets the label to the base size and empty text, so it also forgets the remembered result. The label-text check would probably catch that case on its own, but forgetting explicitly keeps a later `setLabel` of an empty string from depending on that check. `Awake` does not need to change: when `setLabel` triggers it, nothing has been remembered yet. `_fontSize` is only set there, once, behind the `_inited` guard, so the base size cannot move under the cache.

For edge cases: a null text is never skipped, because the guard requires a previous result to exist, so null behaves as it does now. A missing `UILabel` still fails at the first use of `_label`, still at the font size assignment, because with no previous result the guard stops before reading `_label.text`, with the same kind of exception. The `OnEnable` comment needs a note that the lookup still runs each time but an unchanged result no longer relays the label. The public API is untouched, and every caller gets the same final text and font size as before.

A test should fit a long text with a small `maxWidth`, record the font size, call `setLabel` with the same text again, and confirm the size is unchanged. It should then change `maxWidth` and confirm that a refit happens. It should also flip `upperCase` with the same key and confirm the text becomes upper case, and call `clear` followed by the original text to confirm the label comes back fitted.

@@ -20,6 +20,12 @@
     private int _fontSize;
 
     private bool _inited;
+
+    // What the last setLabel left on the label: the applied text, the width limit it was fitted
+    // against and the resulting font size. A repeat call with the same inputs is then a no-op.
+    private string _appliedText;
+    private int _appliedMaxWidth;
+    private int _appliedFontSize;
 	
     /// <summary>
     /// Languages for which Awake swaps in FontManager's SystemFont. isDirtyLang exposes the same
@@ -79,7 +85,8 @@
     }
 
     private void OnEnable() {
-        // Runs on every enable, so the text is looked up again each time the object is shown.
+        // Runs on every enable, so the text is looked up again each time the object is shown;
+        // setLabel leaves the label untouched when the result has not changed.
         setLabelRes(labelRes);
     }
 
@@ -99,22 +106,36 @@
         // later Awake from shrinking the size again.
         if (_label == null) { Awake(); }
 		if (upperCase) { text = text.ToUpper();}
+        // Refitting the same text under the same limit would reset the size, measure the width
+        // and shrink back to the same result. Skip it while the label still holds that result.
+        if (_appliedText != null && text == _appliedText && maxWidth == _appliedMaxWidth
+            && _label.text == text && _label.fontSize == _appliedFontSize) {
+            return;
+        }
         _label.fontSize = _fontSize;
         _label.text = text;
         // A maxWidth of zero or less turns off fitting.
-        if ( maxWidth<=0 ) { return; }
+        if ( maxWidth<=0 ) { rememberApplied(text); return; }
         int width = _label.width;
         if ( width > maxWidth ) {
             // The font shrinks by the overshoot ratio. With a base of 30, maxWidth 200 and a
             // measured width of 250, the new size is 30 * 0.8 = 24.
             _label.fontSize = (int)(_fontSize * ((float)maxWidth / width));
         }
+        rememberApplied(text);
+    }
+
+    private void rememberApplied(string text) {
+        _appliedText = text;
+        _appliedMaxWidth = maxWidth;
+        _appliedFontSize = _label.fontSize;
     }
 
     public void clear() {
         if (_label == null) { Awake(); }
         _label.fontSize = _fontSize;
         _label.text = string.Empty;
+        _appliedText = null;
     }
 
     public static bool isDirtyLang() {
